The library search can only narrow by words a material must contain. There is no way to leave unwanted ones out, so a search for metal always drags in every rusty or decal variant. Let a word typed with a leading minus hide the materials it matches, alone or alongside ordinary words. A minus with nothing after it should not affect the results.

Search lower-cases the text, splits it on spaces and keeps a material only when every word occurs in its id, its shader or one of its Mlos entries. Each word is therefore a demand, and a leading minus is just another character to look for. Someone who types "metal -rust" is asking for materials whose names literally contain "-rust", which is hardly ever what they mean. With a big catalogue ordered by Uses, the unwanted variants can sit right at the top with no way to push them away.

I want to sort the words into two groups once, before the filter runs: those that must match, and those that start with a minus and must not. Both groups need the same test against id, shader and Mlos, so I move that test into a small private helper, HasWord, rather than write the three-way condition twice and risk the halves drifting apart. A separate exclusion parameter on Search would also work, but every caller would then need another input to fill it, whereas the text argument already carries a list of words. Using the same fields for both groups also means "-decal" can hide materials by shader and not only by id.

Take two materials with no Mlos entries and shader "normal_spec", with ids "metal_grate_01" and "metal_rust_02". Today "metal -rust" returns neither, because "-rust" occurs in no field of either one. With the new rule "metal" is required and "rust" is hidden, so only "metal_grate_01" comes back. For "metal -" the present code also returns nothing, since neither material contains a hyphen; afterwards the bare minus is dropped and both are returned. That matters if the text comes from a box that searches as the user types, which is probably so: the list should not empty halfway through a word.

Only the first character of a word counts, so "t-beam" stays an ordinary word and finds what it finds now. What is given up is searching for a literal word that begins with a hyphen; typing it without the hyphen still finds those materials, just less narrowly. A query made only of hidden words leaves the required group empty, and All over an empty array is true, so it yields the whole category minus the matches. The same fact covers the empty query, which makes the explicit length check unnecessary. The comparison keeps its present case rules: shader and Mlos strings are compared as stored, so a hidden word misses a capitalised Mlos entry exactly as a required one does. I leave that alone, because loosening it would alter the results of ordinary searches.

Tests should pin down the mixed query above, a query with only a hidden word, a hidden word that matches through the shader and one that matches through Mlos, the bare minus, and a hyphen inside a word. One more should confirm that plain and empty queries return the same materials as before, still ordered by Uses.

@@ -239,6 +239,15 @@
                  .OrderByDescending(x => x.Item2).ToList();
 
     /// <summary>
+    /// True when the lower-case word occurs in the id, the shader or an mlos entry. Only the id is
+    /// lower-cased for this; the shader and mlos strings are compared as stored.
+    /// </summary>
+    static bool HasWord(LibMaterial m, string word) =>
+        (m.Id ?? "").ToLowerInvariant().Contains(word) ||
+        m.Shader.Contains(word) ||
+        m.Mlos.Any(x => x.Contains(word));
+
+    /// <summary>
     /// The shader filter is an exact, case-sensitive match, and a null or empty shader disables it.
     /// </summary>
     public IEnumerable<LibMaterial> Search(string category, string text, string shader) =>
@@ -247,17 +256,19 @@
 
     public IEnumerable<LibMaterial> Search(string category, string text)
     {
-        // The text is lower-cased and split on spaces. Every word must appear in the id, the
-        // shader or an mlos entry, and the shader and mlos strings are compared as stored without
-        // lower-casing. An empty query matches everything in the category. Results are ordered
-        // most-used first.
+        // The text is lower-cased and split on spaces. Every plain word must be found by HasWord,
+        // and a word with a leading minus hides the materials it is found in, so "metal -rust"
+        // gives metal without rust. An empty query matches everything in the category. Results
+        // are ordered most-used first.
         string[] words = (text ?? "").ToLowerInvariant()
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] wanted = words.Where(w => w[0] != '-').ToArray();
+        // A lone minus is a hidden word still being typed, and is ignored.
+        string[] hidden = words.Where(w => w[0] == '-' && w.Length > 1)
+            .Select(w => w.Substring(1)).ToArray();
         return Materials.Where(m => InCategory(m, category) &&
-                (words.Length == 0 || words.All(w =>
-                    (m.Id ?? "").ToLowerInvariant().Contains(w) ||
-                    m.Shader.Contains(w) ||
-                    m.Mlos.Any(x => x.Contains(w)))))
+                wanted.All(w => HasWord(m, w)) &&
+                !hidden.Any(w => HasWord(m, w)))
             .OrderByDescending(m => m.Uses);
     }
 
